The empty content editor always produces nothing, so an empty element leaves no trace in the generated page. That makes it hard to see where the element sits when checking the output. Users want an option in the editor to write a short placeholder comment naming the element. The option should be off by default, so existing pages generate the same output as today. It only needs to last while the editor is open.

Today `Generate` ignores its `xhtml` argument and returns `string.Empty`. The only visible parts the editor adds are `lbDescription` and `panel1`, which sit beside the inherited `gbGeneral`. The panel is created and given resources but has nothing in it. Because the output is empty, an element of type "Empty" vanishes from the page. Someone reading the generated markup cannot tell where it was placed or whether it was generated at all.

The fix I want is a check box inside `panel1` and a public property that reads and writes its `Checked` state. `Generate` then consults that property. When it is on, `Generate` returns an HTML comment built from `ElementTypeName()`. When it is off, it still returns `string.Empty`. I build the text from `ElementTypeName()` rather than a second literal so the comment always matches what the editor calls itself. A comment looks the same in HTML and XHTML, so ignoring `xhtml` is still right. Its explanatory comment needs new wording, and so does the file header, which currently says the output is always empty.

I thought about persisting the choice through `LoadConfiguration` and `SaveConfiguration`. Those are empty here, and I do not know how the base class stores settings. Inventing a stored key would add a setting that saved data could come to depend on. So the option lives only for the editor's lifetime, and the header's statement that there is no configuration to load or save stays true. The check box also cannot rely on resource entries. `resources.ApplyResources` would look up names that do not exist yet. So I set `AutoSize`, `Dock`, `Name` and `Text` directly in `InitializeComponent`, after `panel1` has been configured, and add it to `panel1.Controls`. `ShowWrap = false` in the constructor is unaffected.

The default is what matters most. A new check box starts unchecked, so `new EmptyContentEditor()`, as the website project creates it, behaves exactly as before. For example, `Generate(true)` and `Generate(false)` both return "" today, and both still return "" after construction. With `EmitPlaceholder` set to true, both return "<!-- Empty -->". The property delegates straight to the control, so setting it in code and ticking the box in the UI are the same thing.

A test should pin three things down. A freshly constructed editor generates an empty string for both flag values. After `EmitPlaceholder = true`, both values give "<!-- Empty -->". Setting it back to false returns to an empty string. It is also worth checking that the check box ends up inside `panel1` and not on the editor's own `Controls`. The child index calls there arrange `gbGeneral`, `panel1` and `lbDescription`, and they should stay as they are.

@@ -1,8 +1,10 @@
 
 /*
- * Provides a content editor whose generated output is always an empty string, for either markup
- * flag. It adds a description label and a panel beside the inherited gbGeneral group box and hides
- * the wrap option. It has no configuration to load or save, and both its key and element type name
+ * Provides a content editor whose generated output is an empty string by default, for either markup
+ * flag, or an HTML comment naming the element when the placeholder option is checked. It adds a
+ * description label and a panel beside the inherited gbGeneral group box, puts the placeholder check
+ * box in that panel and hides the wrap option. It has no configuration to load or save, and both its
+ * key and element type name
  * are "Empty".
  */
 namespace App.Resources
@@ -49,9 +51,20 @@
             return "Empty";
         }
 
+        /// <summary>
+        /// Gets or sets whether the generated output is a placeholder comment instead of nothing.
+        /// </summary>
+        public bool EmitPlaceholder {
+            get { return cbPlaceholder.Checked; }
+            set { cbPlaceholder.Checked = value; }
+        }
+
         /// <inheritdoc/>
         public override string Generate(bool xhtml) {
-            // The xhtml flag is ignored because there is no content to format.
+            // The xhtml flag is ignored because a comment is written the same way in both markups.
+            if (EmitPlaceholder) {
+                return "<!-- " + ElementTypeName() + " -->";
+            }
             return string.Empty;
         }
 			
@@ -70,6 +83,7 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lbDescription;
         private System.Windows.Forms.Panel panel1;
+        private System.Windows.Forms.CheckBox cbPlaceholder;
 
         /// <summary>
         /// Instantiates and configures the controls for GUI implementation.
@@ -78,6 +92,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EmptyContentEditor));
             this.lbDescription = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.cbPlaceholder = new System.Windows.Forms.CheckBox();
             this.gbGeneral.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -94,6 +109,14 @@
             // 
             resources.ApplyResources(this.panel1, "panel1");
             this.panel1.Name = "panel1";
+            this.panel1.Controls.Add(this.cbPlaceholder);
+            // 
+            // cbPlaceholder
+            // 
+            this.cbPlaceholder.AutoSize = true;
+            this.cbPlaceholder.Dock = System.Windows.Forms.DockStyle.Top;
+            this.cbPlaceholder.Name = "cbPlaceholder";
+            this.cbPlaceholder.Text = "Insert a placeholder comment";
             // 
             // EmptyContentEditor
             //
